When the device key dialog refuses an entry, its Submit button just stays grey. A gate that is already configured on the panel, a gate with no supported device type, and a mistyped gate number or code all look the same, so the user has to guess what to fix. The dialog should say, beside the gate or code box concerned, why Submit is unavailable, and drop the message once the entry is acceptable. A freshly opened, empty dialog should not greet the user with an error. Which entries are accepted must not change.

Submit is governed by one expression in `UpdateSubmitValidationState`, which joins five conditions: the gate text is well formed, the code text is well formed, the type code is usable, the gate is not a duplicate, and `IsValidGateValue` agrees. The method knows exactly which of these failed, but it folds them into a single boolean and throws the detail away. `ResetFormToDefaultState` does the same for gate text that can't be parsed: it clears things, turns Submit off and says nothing.

The duplicate case is the most awkward. Take an add-mode entry with unit 15, gate 26 and type code 1, where that combination is already on the panel and the code text is fine. Today `identifierUnique` is false, Submit is off, and everything the user typed looks correct. With the new lines the first two checks pass, the third branch is reached, and the gate box carries "This gate is already configured on the panel." Submit is still off, but now for a stated reason.

A second example is a gate whose unit resolves to type code 0. At present `deviceTypeCodeValid` is false because of the `deviceTypeCode != 0` test, and the result is the same silent grey button. Under the new lines the gate box shows "This gate has no supported device type." I use that one wording for both the type code check and `IsValidGateValue`, because to the user they mean the same thing: this gate can't be used here.

For display I choose an `ErrorProvider`. It belongs to Windows Forms, attaches to the existing text boxes, and needs no new label and no layout work. A message box would be wrong, since validation runs while the user types. I set it to `NeverBlink` for the same reason: a half-typed number is normal, and a flashing icon on each keystroke would be irritating. The icon sits just right of the box by default, so the free space there should be checked on the real form.

The order of the gate checks matters, because only one message fits per box. Malformed text comes first, since the parsed unit and gate mean little until the text agrees with them. The type check comes next, and the duplicate check last, as it is only worth reporting for a gate that could otherwise be added. The code box gets its own message independently, so a duplicate gate and a bad code can both be flagged at once.

I don't want the messages and the button to drift apart, so I derive `btnSubmit.Enabled` from the two hints being empty. The gate hint is empty only when the identifier, type, `IsValidGateValue` and uniqueness checks all pass, and the code hint only when `codeValueValid` is true. That is the same conjunction as before, so acceptance doesn't move. A rule added later as another branch then gets its explanation along with its effect.

The reset path needs care. It also serves the empty form, so the gate hint appears there only when the box holds some text. It clears the code hint as well, because with no usable gate the gate number is the thing to fix first. The provider is a component created outside the designer, so I dispose it from the form's `Disposed` event. One caller builds this dialog only to ask for `GetSummary` and never shows it, so construction has to stay light; setting hints before the window exists should be harmless.

Tests should pin down that a new, empty dialog has no hint, that unparsable text gives the gate hint, that a duplicate and a type code of 0 give their own texts, and that a bad code marks only the code box when the gate is good. They should also check that correcting the entry clears the hint and enables Submit. The texts are plain English literals, so if the dialog is translated, they will need to join whatever mechanism does that.

@@ -73,6 +73,14 @@
     private long code;
     private int deviceTypeCode;
 
+    private const string InvalidGateNumberHint = "The gate number is incomplete or not valid.";
+
+    /// <summary>
+    /// Shows beside the gate and code boxes why Submit is unavailable. It never blinks, because
+    /// validation runs on every keystroke.
+    /// </summary>
+    private readonly ErrorProvider validationHints = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
     internal DeviceKeyDialog(int panelId, int logicalLineId, IDbConnection connection, TypeMaker typeMaker, Action refreshAction)
     {
         this.deviceType = typeMaker.GetDefType(StringLookup.Lookup(653583007));
@@ -87,6 +95,9 @@
         this.gatesInConfiguration = new HashSet<long>();
 
         InitializeComponent();
+
+        // The provider is not in the designer's component container, so it is released here.
+        Disposed += (sender, e) => validationHints.Dispose();
 
         // The combo box lists every value of the device enum. It can only be bound after
         // InitializeComponent creates it, and it must be bound before any selection is set.
@@ -244,7 +255,7 @@
 
     /// <summary>
     /// Used when the gate text doesn't parse: it clears the type name, selects enum value 0, and
-    /// disables both the combo box and Submit.
+    /// disables both the combo box and Submit. The gate box gets a hint unless it is still empty.
     /// </summary>
     private void ResetFormToDefaultState()
     {
@@ -252,6 +263,9 @@
         cboGateType.Enabled = false;
         cboGateType.SelectedItem = Enum.ToObject(deviceType, 0);
         btnSubmit.Enabled = false;
+
+        validationHints.SetError(txtGateNumber, string.IsNullOrEmpty(txtGateNumber.Text) ? string.Empty : InvalidGateNumberHint);
+        validationHints.SetError(txtCodeValue, string.Empty);
     }
 
     /// <summary>
@@ -434,7 +448,8 @@
     /// formatted from the parsed fields; a non-zero type code defined in the device enum, with a
     /// combo selection; a gate not already configured (checked in add mode only); and
     /// IsValidGateValue. Text that parses but differs from its formatted form leaves Submit
-    /// disabled.
+    /// disabled. Whatever keeps Submit disabled is shown as a hint beside the gate or code box; the
+    /// gate box shows only the first reason that applies.
     /// </summary>
     private void UpdateSubmitValidationState()
     {
@@ -452,7 +467,28 @@
         bool deviceTypeCodeValid = (deviceTypeCode != 0) && (cboGateType.SelectedItem != null) && Enum.IsDefined(deviceType, deviceTypeCode);
         bool identifierUnique = editMode || !gatesInConfiguration.Contains(GetGateIdentifier(deviceTypeCode, unit, gate));
 
-        btnSubmit.Enabled = identifierValid && codeValueValid && deviceTypeCodeValid && identifierUnique && IsValidGateValue(deviceTypeCode, unit);
+        string gateHint = string.Empty;
+
+        if (!identifierValid)
+        {
+            gateHint = InvalidGateNumberHint;
+        }
+        else if (!deviceTypeCodeValid || !IsValidGateValue(deviceTypeCode, unit))
+        {
+            gateHint = "This gate has no supported device type.";
+        }
+        else if (!identifierUnique)
+        {
+            gateHint = "This gate is already configured on the panel.";
+        }
+
+        string codeHint = codeValueValid ? string.Empty : "The code is incomplete or not valid.";
+
+        validationHints.SetError(txtGateNumber, gateHint);
+        validationHints.SetError(txtCodeValue, codeHint);
+
+        // Submit is available exactly when there is nothing left to explain.
+        btnSubmit.Enabled = gateHint.Length == 0 && codeHint.Length == 0;
     }
 
     /// <summary>
